While a sign-in slot is waiting to become claimable, it works out the remaining time and rewrites the countdown text on every rendered frame, though a reader cannot follow changes that fast. Make the waiting slot much cheaper per frame. The countdown must still look live, and the claim may open at most a fraction of a second late.

In Update, the claimable slot enters the countdown block on every frame until IsTimeOut latches. Each pass calls TimeCalculagraph with the stored last claim time, activates the text object and has ShowTime write into it. The wait on the 30-day panel is 24 hour-ticks, so this goes on for as long as the panel is open. The stored time is a string, so TimeCalculagraph probably parses it each time, and ShowTime probably builds a new string and may make the canvas rebuild its text. That still has to be checked in DataManager, but none of it needs to happen at frame rate.

I limit the block to one pass per quarter second, using Time.unscaledTime so that a changed time scale does not slow the countdown. Another option is to call ShowTime only when cutTime changes. That leaves TimeCalculagraph running every frame, and if cutTime is finer than a second it saves almost nothing. A full second between passes would be cheaper still, but it could drift against the displayed seconds and visibly skip one. The isCanGet comparison stays outside the limit, because it decides which slot is claimable and should follow the counter at once. Within a pass I also fetch the panel's text once instead of up to three times.

At 60 frames per second, four seconds of waiting means about 240 passes today and about 16 afterwards. Suppose a pass runs at 10.00 and the wait ends at 10.01. Today the next frame sets IsTimeOut and starts the shake. With the limit, that happens on the first frame at or after 10.25, so GetAward is also allowed up to about a quarter second later. That is the one delay a player could notice, and it is small against the length of the wait.

The next refresh time starts at zero, so a slot that has just become claimable fills the text on its first eligible frame rather than waiting out an interval. A test should pin down that immediate first refresh, that a second frame inside the interval leaves the text alone, and that expiry still hides the text and starts the shake exactly once. The header comment says the time is shown each frame, which stops being true, so it has to change as well.

@@ -1,7 +1,7 @@
 /*
  * One day slot of the sign-in panels. A slot compares its id with the stored sign day counter:
- * lower ids show the collected mark and an equal id is the claimable day. Each frame the claimable
- * slot shows the time left since the last claim in PanelSignIn's text; at zero it starts a looping
+ * lower ids show the collected mark and an equal id is the claimable day. Every RefreshInterval the
+ * claimable slot shows the time left since the last claim in PanelSignIn's text; at zero it starts a looping
  * shake and GetAward becomes allowed. A claim increments the counter, stores the current ticks as
  * the last claim time, grants the reward and saves.
  */
@@ -24,6 +24,10 @@
     public Transform awardImg;
     private long cutTime;
     bool IsTimeOut = false;
+    // Seconds between two countdown refreshes; short enough that no displayed second is skipped.
+    private const float RefreshInterval = 0.25f;
+    // Zero until the first refresh, so a slot that becomes claimable shows its time at once.
+    private float nextRefreshTime;
 
     void Start()
     {
@@ -52,21 +56,23 @@
     void Update()
     {
         isCanGet = id == SignDayID();
-        if (CanSign() && isCanGet && !IsTimeOut)
+        if (CanSign() && isCanGet && !IsTimeOut && Time.unscaledTime >= nextRefreshTime)
         {
+            nextRefreshTime = Time.unscaledTime + RefreshInterval;
             // The 30-day wait is 24 hour-ticks; the 7-day call uses TimeCalculagraph's own default
             // arguments.
             cutTime = is30Day ? DataManager.Instance.TimeCalculagraph(PlayerPrefsExtend.Instance().lastGetSign30DayTime, TimeSpan.TicksPerHour, 24)
                 : DataManager.Instance.TimeCalculagraph(PlayerPrefsExtend.Instance().lastGetSign7DayTime);
 
-            CutTimeText().gameObject.SetActive(true);
-            DataManager.Instance.ShowTime(cutTime, CutTimeText(), TiemUnit.时);
+            Text cutTimeText = CutTimeText();
+            cutTimeText.gameObject.SetActive(true);
+            DataManager.Instance.ShowTime(cutTime, cutTimeText, TiemUnit.时);
             // IsTimeOut latches for this slot and is reset only in Start, so the countdown stops
             // updating here.
             if (cutTime <= 0)
             {
                 IsTimeOut = true;
-                CutTimeText().gameObject.SetActive(false);
+                cutTimeText.gameObject.SetActive(false);
                 // SetLoops(-1) repeats the shake with a 1 s delay until GetAward calls DOKill.
                 awardImg.DOShakeRotation(0.5f, new Vector3(0, 0, 30), 180, 30f).SetLoops(-1).SetDelay(1);
             }
